The compare-results query for a configurator file can be narrowed to a single element pair, but not to particular properties. A caller that only cares about a few property keys has to fetch every key of every matching pair and filter the rows in memory. On large files that means reading and mapping far more rows than needed. Callers should be able to pass the property keys they want and get back only those rows. The current call, with its element-pair rules, exceptions and results, must keep working unchanged for existing callers and the interface.

GetCompareResults builds one SQLite query. It joins the element pairs of a configurator file to their element results, to the property keys stored for that pair, and through LEFT JOINs to the values on each side and to the stored result. The only optional narrowing is elementPairPolicy, a WHERE fragment spliced into the query text. It pins FirstElementId and SecondElementId when both ids are given and is dropped when both are Guid.Empty. There is no equivalent for the property key, so every key of every selected pair always comes back. A caller interested in, say, only the "Width" property gets all keys and must throw most of them away after Dapper has read them and the lazy Select has mapped them.

The narrowing belongs in SQL, next to the element-pair filter, and it follows the same pattern: a fragment that is empty when no filter is requested. Dapper already carries the parameters. It also expands an enumerable parameter written as IN @propertyKeys into a list of bound parameters. The key values therefore never go into the query text. Only the fixed fragment does, exactly as with elementPairPolicy.

I cannot simply add a parameter to the existing method. The class implements IConfiguratorFileQueries, and that interface probably declares this exact four-parameter signature. Adding a parameter would break the implementation and any caller compiled against it. So the existing signature stays and becomes a thin forwarder that passes null for the keys. A new overload takes IEnumerable<string> propertyKeys before the optional connection. Overload resolution stays unambiguous. A call with three arguments, or with a DbConnection as the fourth, can only bind to the original, because the new overload requires the key list. A call that passes a literal null as the fourth argument fits both overloads, but C# prefers the one that needs no default substituted, which is the original. The forwarder no longer needs async, since it just returns the inner task.

The semantics have to be explicit. Null means no filter, which keeps today's behaviour. An empty collection means "none of these keys", so the result is empty. I return Enumerable.Empty<CompareResult>() before opening any connection instead of relying on how Dapper renders an empty IN list. That return happens after the element-id validation, so a single empty id still throws the same exception whether or not keys are passed. Duplicate keys are collapsed with Distinct, and the list is materialised once with ToList so a lazy caller sequence is not enumerated twice. A null entry inside the list becomes a bound NULL, and IN never matches it. That is harmless.

Take file F with both element ids empty. Today the call returns one row per property key per pair of F, and with a pair that has keys Width, Height and Color that pair yields three rows. Under the new overload with propertyKeys set to Width, the WHERE gains AND propertyKey.[PropertyKey] IN (@propertyKeys1), and the same pair yields only the Width row. The LEFT JOINs still leave FirstValue, SecondValue or Result null when a side or the stored result is missing. With propertyKeys as an empty array the call returns an empty sequence and no query runs. With the original four-argument call the output is identical to today's, because propertyKeyPolicy is the empty string.

When no filter is requested, the anonymous parameter object still carries propertyKeys, as an empty list. This mirrors how the pair ids are sent but not referenced when elementPairPolicy is dropped, and I add a comment beside it to say so. Dapper probably filters parameters that a text command does not mention, but supplying a non-null list keeps it from having to bind a null enumerable in any case. The new overload gets its own summary comment with a second block describing the key rules, so the forwarder's contract stays documented where it was.

Nothing else in the method changes. The column list, the joins, the upper-casing of ids, the deferred projection and the disposal of DbConnectionWrapper all stay as they are. The key comparison is the plain = semantics of IN, so keys match case-sensitively, as the existing join on propertyKey.[PropertyKey] already does.

Tests should pin down several things. The original signature returns the same rows as before. A key list narrows the rows to exactly those keys for both a single pair and all pairs. A key absent from the file yields nothing. An empty list yields an empty result without touching the connection. Duplicate keys do not duplicate rows. A single empty element id still throws regardless of the keys.

@@ -22,10 +22,26 @@
         /// Both element ids must be given, or both must be Guid.Empty to select every pair of the
         /// file; supplying only one of them throws.
         /// </summary>
+        public Task<IEnumerable<CompareResult>> GetCompareResults(
+            Guid configuratorFileId,
+            Guid firstElementId,
+            Guid secondElementId,
+            DbConnection currentDbConnection = null)
+        {
+            return GetCompareResults(configuratorFileId, firstElementId, secondElementId, null, currentDbConnection);
+        }
+
+        /// <summary>
+        /// Both element ids must be given, or both must be Guid.Empty to select every pair of the
+        /// file; supplying only one of them throws.
+        /// When propertyKeys is null every property key is returned; otherwise only the listed
+        /// keys are, and an empty list yields no rows.
+        /// </summary>
         public async Task<IEnumerable<CompareResult>> GetCompareResults(
             Guid configuratorFileId,
             Guid firstElementId,
             Guid secondElementId,
+            IEnumerable<string> propertyKeys,
             DbConnection currentDbConnection = null)
         {
             // This extra WHERE fragment is spliced into the query text below, while the ids
@@ -44,6 +60,20 @@
             {
                 throw new Exception("Parameters firstElementId or secondElementId are invalid.");
             }
+
+            // A null key list keeps every property key; an empty one cannot match anything, so no
+            // query is run at all.
+            var propertyKeyList = propertyKeys?.Distinct().ToList();
+            if (propertyKeyList != null && propertyKeyList.Count == 0)
+            {
+                return Enumerable.Empty<CompareResult>();
+            }
+
+            // Like the pair fragment, only this fixed text is spliced in; the keys are bound.
+            var propertyKeyPolicy = propertyKeyList == null
+                ? ""
+                : @"
+                AND propertyKey.[PropertyKey] IN @propertyKeys";
 
             // The wrapper is disposed when the method returns, after QueryAsync has finished
             // reading rows.
@@ -76,12 +106,15 @@
                       elementResult.[ConfiguratorFileId] = @configuratorFileId AND
                       propertyKey.[ConfiguratorFileId] = @configuratorFileId
                       {elementPairPolicy}
+                      {propertyKeyPolicy}
                     ",
                 new
                 {
                     configuratorFileId = configuratorFileId.ToString().ToUpper(),
                     firstElementId = firstElementId.ToString().ToUpper(),
                     secondElementId = secondElementId.ToString().ToUpper(),
+                    // Sent as an empty list and left unreferenced when no key filter is requested.
+                    propertyKeys = propertyKeyList ?? new List<string>(),
                 });
 
             // The projection is deferred and runs again on each enumeration of the returned
